When a build or upgrade timer runs out, the building asks the server to finish. If that work is cancelled, or finished some other way, before the reply arrives, the late reply is still acted on. A cancelled upgrade is then treated as a completed construction, and a cancelled construction gets unlocked anyway. A finish arriving for a building that is already done also registers it with the city again. A finish should count only for the work it was requested for, and finishing a completed building should do nothing, including no second onFinish call. Ordinary finishes must behave as they do now.

When a countdown reaches zero, StartFinishUpLevel and StartFinishCreate send a finish request and pass FinishActionNetCallBack itself as the reply handler. That method receives only a rescode. It decides what to complete by reading m_isUpLevelIng when the reply arrives, not when the request went out. Between those two moments the building can move on, and nothing connects the reply to the work that caused it.

The city's network manager calls CancelUpLevel, CalcelBuild and QuciklyFinish on a building, most likely as other replies come in, so a finish request can easily be overtaken. Entering NOMAL clears both progress flags. After that, a late upgrade reply finds m_isUpLevelIng false and falls through to the construction side, which unlocks the data and registers the building with the city. For an upgrade, that building was already registered. After a cancelled construction, the same side unlocks a plot that should have gone back to being locked.

m_isSendFinishQuest looks as if it was meant for this. However, it is set only for upgrades, and FinishActionNetCallBack clears it without checking it. Checking it would still not be enough. If an upgrade is cancelled, started again and reaches zero a second time, the flag is true again and the first reply would pass as the second. A boolean says that some request is out, but not which one. I replace it with a number, m_finishQuestId.

SetState is the right place to raise that number, because a cancel, a finish and a new start all go through it. Raising it there saves me from having to remember every cancel path separately. Each timer request then gets its handler from MakeFinishQuestCallBack, which captures the current number and calls FinishActionNetCallBack only if the number is unchanged when the reply comes. Checking m_state instead would be shorter, but it has the same hole as the flag: a restarted upgrade is in the same state as the cancelled one.

Take an upgrade whose request goes out while the number is 5, with CancelUpLevel landing before the reply. Under the present lines the reply runs FinishActionNetCallBack, finds m_isUpLevelIng false and completes a construction that never took place. Under the new lines the cancel moves the number to 6, the handler compares 5 with 6, writes a log line and stops. If nothing intervenes, the number is still 5 and the rescode is passed on exactly as today, so a non-zero code on a current request is still treated the way it is now. Changing that would be a separate decision.

The opposite order needs its own check. ConstructionContent can ask for a paid finish with StartUpLevel(false, 1, ...), and the timer's own reply may complete the upgrade first. If QuciklyFinish then runs, it goes straight to FinishActionNetCallBack with 0 and carries no number. Today that takes the construction side on a finished building and calls onFinish a second time. The new check at the top of the method returns when the state is NOMAL and the data is unlocked, since then there is nothing left to finish.

I keep the m_isLock half of that check on purpose. NOMAL is the first enum value and therefore also the default state, so a slot holding locked data could be in NOMAL without ever having been built, and such a plot should still be completable. The direct calls with 0, used when networking is off or when m_buildNeedTime is not above zero, keep calling FinishActionNetCallBack directly. They run in the same step as the timer, so they cannot go stale. The method also stays public with the same signature.

A test should hold back the reply and release it after a cancelled upgrade, after a cancelled construction, and after a cancel followed by a restart. In each case the building should stay as the later action left it, and onFinish should not fire. Another test should complete an upgrade through its timer reply and then call QuciklyFinish, expecting one registration and one onFinish. An undisturbed reply for each timer should still complete and pass its rescode through.

@@ -139,9 +139,10 @@
     /// </summary>
     private bool m_isShowDebugMenu = false;
     /// <summary>
-    /// Set while an upgrade-finish request is out, cleared in FinishActionNetCallBack.
-    /// </summary>
-    private bool m_isSendFinishQuest;
+    /// Raised by SetState on every state entry. A timer finish request remembers the value it was
+    /// sent with, and its reply counts only while the value is still the same.
+    /// </summary>
+    private int m_finishQuestId;
     /// <summary>
     /// Called with the result code at the very end of FinishActionNetCallBack, after state and UI
     /// have been updated.
@@ -728,6 +729,9 @@
 
     private void SetState(BUILDING_STATE state)
     {
+        // A cancel, a finish and a new start all pass through here, so any finish request still
+        // out belongs to earlier work from now on.
+        m_finishQuestId++;
         m_state = state;
         switch (state)
         {
@@ -891,8 +895,7 @@
         }
         else
         {
-            m_isSendFinishQuest = true;
-            m_city.m_net.StartUpLevelBuild(m_data, CityNetworkManager.ENEY_TYPE.UP_LEVEL_FINISH, 0,FinishActionNetCallBack);
+            m_city.m_net.StartUpLevelBuild(m_data, CityNetworkManager.ENEY_TYPE.UP_LEVEL_FINISH, 0,MakeFinishQuestCallBack());
         }
     }
 
@@ -911,7 +914,7 @@
         }
         else if (m_data.m_buildNeedTime > 0)
         {
-            m_city.m_net.StartCreateBuild(m_data,CityNetworkManager.ENEY_TYPE.CREATE_FINISH,0,FinishActionNetCallBack);
+            m_city.m_net.StartCreateBuild(m_data,CityNetworkManager.ENEY_TYPE.CREATE_FINISH,0,MakeFinishQuestCallBack());
         }
         else
         {
@@ -920,11 +923,38 @@
     }
 
     /// <summary>
+    /// Makes the reply handler for a timer finish request. The reply is dropped when the building
+    /// has changed state since the request was sent, e.g. the work was cancelled, finished with
+    /// diamonds, or cancelled and started again.
+    /// </summary>
+    IntDelegate MakeFinishQuestCallBack()
+    {
+        int questId = m_finishQuestId;
+        return delegate(int rescode)
+        {
+            if (questId != m_finishQuestId)
+            {
+                Debug.Log("ignore old finish reply : " + questId);
+                return;
+            }
+            FinishActionNetCallBack(rescode);
+        };
+    }
+
+    /// <summary>
     /// Shared completion for both timers and for QuciklyFinish, with m_isUpLevelIng deciding which;
-    /// it runs for any rescode, which only reaches onFinish.
+    /// it runs for any rescode, which only reaches onFinish. A building that is already complete
+    /// is left alone and onFinish is not called.
     /// </summary>
     public void FinishActionNetCallBack(int rescode)
     {
+        // Built and idle: the work was already finished by another reply. Going on would take the
+        // build path below and register the building with the city a second time.
+        if (m_state == BUILDING_STATE.NOMAL && !m_data.m_isLock)
+        {
+            return;
+        }
+
         if (m_isUpLevelIng)
         {
             // SetLevelData must run before SetState(NOMAL), since it acts only while
@@ -954,7 +984,6 @@
         }
         m_ui.CloseSlider();
         m_ui.OpenInfor(this);
-        m_isSendFinishQuest = false;
         if(onFinish != null)
         {
             onFinish(rescode);
